The translator's key rotation runs on two fixed numbers. A key is set aside for the rest of its hour only after it passes 950 uses. The key list is written back to disk once the internal tally reaches 20. Changing either one means rebuilding the program, yet both depend on the account's quota and on how much disk churn is acceptable. Operators should be able to set the hourly per-key limit and the save threshold in the application's app settings, as they already do for the proxy credentials. When nothing is configured, the current behaviour stays exactly as it is.

Today `GetAPIKey` walks the key table starting at `ckIndex`. It skips a row only while `DateTime.Now < time.AddHours(1.0) && cou > 950`. Any other row is chosen, and its `TransCount` is either bumped or reset to 1 when its hour has expired. `YDTranslation` then checks `cCount >= 20` and calls `timerElapsed`, which writes the table to disk and zeroes `cCount`. Both 950 and 20 are literals in the middle of the logic. The quota a Youdao key really has depends on the account behind it, so a deployment with a lower or higher allowance cannot match it without a code change.

The class already reads `ProxyUser` and `ProxyPassWord` from `ConfigurationManager.AppSettings` in field initializers. The natural fit is to read two more settings the same way: an hourly per-key limit and a save interval. I'll call them `ApiKeyHourlyLimit` and `ApiKeySaveInterval`, and each falls back to today's literal. I considered putting the limit in the key XML as a per-row column. I'm not doing that, because it changes the stored table format that `WriteXml`/`ReadXml` round-trip with its schema, and existing files would lack the column. A global app setting leaves the saved data untouched.

Parsing needs care. `AppSettings[name]` returns null for a missing key, and a hand-edited config may hold junk or zero. A small static helper, `ReadIntSetting`, will use `int.TryParse` and accept only values above zero, otherwise returning the default. A limit of zero or below would make every row look exhausted as soon as it had any use. A save interval of zero or below would write the file on every call. Neither is a sensible configuration, so falling back is safer than honouring it. Because the helper is static, it can be called from the `hourlyLimit` and `saveInterval` field initializers. That keeps the constructor as it is, and `timer_Elapsed` is still assigned there.

Four places change. The header comment names the save threshold as 20 and needs to say it is configurable. The field region gains the two fields and the helper. The skip condition in `GetAPIKey` compares `cou > hourlyLimit`, and its example comment is reworded so it stays true with the default. The save check in `YDTranslation` becomes `cCount >= saveInterval`, and its comment is reworded too. `Dictionary` still does not trigger the save, and I'm leaving it that way because this task is only about making the numbers configurable. The file path and the comparison shapes (strictly greater for the limit, greater-or-equal for the save) stay as they are, so the defaults reproduce today's boundaries exactly.

Example one: `ApiKeyHourlyLimit` is set to 100, and a row has `TransCount` 101 with `OClock` 30 minutes ago. Today the test `101 > 950` is false, so the row is chosen and its count becomes 102. With the new line, `101 > 100` is true, so the row is skipped and the next row is tried. A row at exactly 100 is still used and goes to 101. With no setting, the limit is 950, so 951 is skipped and 950 is used, as now.

Example two: `ApiKeySaveInterval` is set to 5, and "hello" is translated repeatedly. Each call adds one to `cCount` in `GetAPIKey` and one for its single chunk. The third call brings `cCount` to 5 before the check, so the table is saved and the count reset. Under the default of 20, the same sequence first saves on the eleventh call, when `GetAPIKey` lifts the tally from 20 to 21. That matches the present behaviour.

Callers are unaffected. The main form constructs the class without arguments, hooks `timer_Elapsed` to its timer, and calls `YDTranslation` and `Dictionary`. None of those signatures change. The existing tests construct the class the same way and will see default values, because test configurations probably don't define the new keys. Their expectations about empty and translated results are untouched.

A test should pin down the fallback in `ReadIntSetting` for a missing value, a non-numeric value, zero and a negative number, each returning the default. It should also cover a positive value being honoured. Beyond that, a test with a small in-memory table and a low configured limit would show a row at limit+1 inside its hour being skipped while a row at the limit is still chosen. Since the helper is private, that probably goes through app settings in the test project's config, or through reflection.

@@ -4,7 +4,9 @@
  * key in the table and writes the chosen key and keyfrom into fields that Translate and Dictionary
  * read when they build the request URL. YDTranslation splits long input into chunks of at most 180
  * characters, breaking at spaces where it can, and joins the results. cCount counts lookups and
- * chunks, and once it reaches 20, timerElapsed writes the table back to disk and resets the count.
+ * chunks, and once it reaches the save interval, timerElapsed writes the table back to disk and
+ * resets the count. The hourly limit per key and the save interval default to 950 and 20 and can be
+ * overridden with the ApiKeyHourlyLimit and ApiKeySaveInterval app settings.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,34 @@
         private int cCount = 0;
 
         System.Data.DataSet ds = new System.Data.DataSet();
+
+        /// <summary>
+        /// Uses a key may reach within its hour window before it is skipped; the ApiKeyHourlyLimit
+        /// app setting overrides the default of 950.
+        /// </summary>
+        private int hourlyLimit = ReadIntSetting("ApiKeyHourlyLimit", 950);
+
+        /// <summary>
+        /// Tally of lookups and chunks at which the key list is saved; the ApiKeySaveInterval app
+        /// setting overrides the default of 20.
+        /// </summary>
+        private int saveInterval = ReadIntSetting("ApiKeySaveInterval", 20);
+
+        /// <summary>
+        /// Reads a whole number above zero from app settings, falling back to the default when the
+        /// setting is missing, not a number, or zero or below.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private static int ReadIntSetting(string name, int defaultValue)
+        {
+            int value;
+            string setting = System.Configuration.ConfigurationManager.AppSettings[name];
+            if (int.TryParse(setting, out value) && value > 0)
+                return value;
+            return defaultValue;
+        }
         #endregion
 
         public YoudaoTranslation()
@@ -102,10 +132,10 @@
                     cou = int.Parse(row["TransCount"].ToString());
                     time = DateTime.Parse(row["OClock"].ToString());
 
-                    // A row is skipped while its hour window is open and it has more than 950
-                    // uses; for example, TransCount 951 with an OClock 30 minutes ago is skipped,
-                    // while 950 is still used.
-                    if (DateTime.Now < time.AddHours(1.0) && cou > 950)
+                    // A row is skipped while its hour window is open and it has more than
+                    // hourlyLimit uses; for example, with the default of 950, TransCount 951 with
+                    // an OClock 30 minutes ago is skipped, while 950 is still used.
+                    if (DateTime.Now < time.AddHours(1.0) && cou > hourlyLimit)
                     {
                         continue;
                     }
@@ -145,8 +175,8 @@
             // The key is chosen once per call, so every chunk below shares it, and its TransCount
             // rises by one per call rather than per chunk.
             GetAPIKey(out key, out keyfrom);
-            // The key list is saved once the tally reaches 20.
-            if (cCount >= 20)
+            // The key list is saved once the tally reaches the save interval (20 by default).
+            if (cCount >= saveInterval)
             {
                 // Passing null is harmless because timerElapsed uses neither argument.
                 this.timerElapsed(null, null);
